Other game code has no way to learn from the sync runner whether the world clock and weather services are running, or whether this machine runs them itself or follows a server. The role alone is a poor substitute, because code that reacts to a role change may run before the services have been restarted. Let other code ask for the current situation at any time, and be told once each restart or stop is complete, including a restart that ends up in the same situation. Going offline when already stopped should stay silent. Services and commands must start and stop as they do today.

The runner holds two private statics, `_runner` and `_commands`, and neither is of use to anyone outside the class. `RoleChanged` ends the clock and weather services, ends the commands, and then either tears the runner down for `Role.Offline` or begins everything again with `server` set from `role != Role.Client`. That `server` value is exactly what a clock display or a host panel would want to know, but it is a local variable and is gone when the method returns.

Outside code can presumably listen for the role itself, since `RoleChanged` takes a `Role` and is probably driven by a notification that others can use too. That does not answer the question, though. Whether another listener runs before or after this method depends on subscription order, so it may look at the clock while the old services are still up, or between their end and the new start. The runner is the only place that knows when the whole sequence is finished, so the answer belongs here.

I want two things that work together: a readable `Mode` and a `Changed` event. The property alone would force every interested party to poll each frame. The event alone would leave anyone who subscribes late without the present value. `Mode` has three values, `Stopped`, `Client` and `Server`, because those are the three outcomes `RoleChanged` already distinguishes. Passing on the `Role` value instead would make every listener repeat the rule that any role other than `Client` counts as a server.

The event carries no argument. If a listener reacts by causing another role change, the inner call completes first and the outer call then goes on to its remaining listeners. An argument would hand those listeners a value that is already out of date, whereas reading `Mode` gives them the current one. The cost is a possible second notification with the same value, which is harmless for something that refreshes itself.

Timing matters more than anything else here. It is tempting to announce the stop as soon as the services end and the start after they begin, but a listener that throws in the middle would then prevent the new services from starting. I announce only as the last step, after `Begin`, after the commands are registered and after the runner object exists. In the offline branch the announcement comes after the runner is handed to `Destroy` and `_runner` is cleared. `Mode` itself goes to `Stopped` as soon as the old role has been wound down, so anything that reads it during the restart is not told that the old services are still running.

The present ending of the method stands in the way of that last step: `if (_runner != null) return;` leaves early whenever a runner already exists, which is the case on a change from one online role to another. An announcement placed after the object creation would be skipped on precisely those changes. Moving the creation into `EnsureRunner` confines that early return to the helper. The comment there speaks of a role that is not None, while the code tests `Role.Offline`, so the helper's summary uses the right name.

Take a change from stopped to `Role.Client`. Today `server` is false, both services begin with false, a runner is made, and no public trace remains. With the new lines the same calls happen in the same order, then `Mode` becomes `SyncMode.Client` and `Changed` fires once. A following change to `Role.Offline` destroys the runner as it does now, leaves `Mode` at `Stopped` and fires once more. A second `Role.Offline` finds `before` already `Stopped` and says nothing, since nothing was running to be stopped.

Now take a change between two roles that are both neither `Client` nor `Offline`. `server` is true both times, so `Mode` reads `Server` before and after. The services have still been ended and begun again in between, and a listener that keeps anything derived from them needs to hear of it. For that reason the online path always announces and does not compare with the earlier value. Only the offline path needs `before`.

`ResetStatics` has to cover the new statics as well. It exists for play sessions that begin without fresh statics, and a leftover `Server` value or listeners from the previous session would be wrong in the next one. Clearing the event at `SubsystemRegistration` does mean that a listener attached at that same stage could be dropped, so the event's summary asks for `BeforeSceneLoad` or later, the stage `Boot` itself uses. One limit remains: if a service throws in `Begin`, `Mode` stays `Stopped` and nothing is announced, which seems more honest than claiming a start.

A test should send the roles through in sequence and record `Mode` at each notification: `Client`, then a server role, then another server role, then `Offline` twice should give `Client`, `Server`, `Server`, `Stopped` and no fifth entry. It should also check that a listener that throws leaves `Mode` at the new value with the runner in place, and that a listener attached late can read the right `Mode` without waiting for an event.

@@ -1,3 +1,4 @@
+using System;
 using Net.Admin;
 using UnityEngine;
 
@@ -14,6 +15,31 @@
         private static SyncRunner _runner;
         private static bool _commands;
 
+        /// <summary>How the world clock and weather services run on this machine.</summary>
+        public enum SyncMode
+        {
+            /// <summary>Neither service is running.</summary>
+            Stopped,
+
+            /// <summary>The services follow a server.</summary>
+            Client,
+
+            /// <summary>This machine runs the world clock and weather itself.</summary>
+            Server
+        }
+
+        /// <summary>
+        /// The present mode. It is Stopped while the services restart for a new role.
+        /// </summary>
+        public static SyncMode Mode { get; private set; }
+
+        /// <summary>
+        /// Raised after the services have stopped or restarted and <see cref="Mode"/> is set, also
+        /// when a restart ends in the same mode. Subscribe at BeforeSceneLoad or later; earlier
+        /// subscriptions may be cleared with the other statics.
+        /// </summary>
+        public static event Action Changed;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Boot()
         {
@@ -25,16 +51,21 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
+            Mode = SyncMode.Stopped;
+            Changed = null;
             _runner = null;
             _commands = false;
         }
 
         /// <summary>
         /// Ends the services and the commands first, then starts them again for the new role;
-        /// with no role the runner is destroyed.
+        /// with no role the runner is destroyed. Listeners are told last, so one that throws
+        /// cannot keep the services from starting.
         /// </summary>
         private static void RoleChanged(Role role)
         {
+            var before = Mode;
+
             // The old role's services and commands end before anything starts for the new role.
             ClockNet.End();
             WeatherNet.End();
@@ -44,10 +75,14 @@
                 _commands = false;
             }
 
+            Mode = SyncMode.Stopped;
+
             if (role == Role.Offline)
             {
                 if (_runner != null) Destroy(_runner.gameObject);
                 _runner = null;
+                // Going offline while already stopped ends nothing, so it is not announced.
+                if (before != SyncMode.Stopped) Changed?.Invoke();
                 return;
             }
 
@@ -62,8 +97,19 @@
                 _commands = true;
             }
 
-            // One runner serves the whole run. It is made on the first role that is not None and
-            // survives scene loads.
+            EnsureRunner();
+
+            // Announced even when the mode is the same as before, since the services restarted.
+            Mode = server ? SyncMode.Server : SyncMode.Client;
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the one runner that drives the services, unless it already exists. It survives
+        /// scene loads and lasts until the role is Offline.
+        /// </summary>
+        private static void EnsureRunner()
+        {
             if (_runner != null) return;
             var go = new GameObject("Net Sync") { hideFlags = HideFlags.HideAndDontSave };
             DontDestroyOnLoad(go);
